The desktop token password dialog that migration uses breaks down when something goes wrong after the user submits. If the submitted password is empty, the spinner keeps running and the main view is enabled while the dialog is still open. If migration throws after submission, both dialogs are already hidden and the error is swallowed. The user then sees nothing, and the migration is never marked finished. The dialog and failure handling is also copied in several places. The password dialog should stay usable, and a failure should be reported and end the migration cleanly.

The password dialog for desktop software token migration is built the same way in three places. PerformDSTMigration builds it when the token store needs a password. ProcessDSTMigrationStatusAsync builds it for the PasswordRequired status. OnDSTDevicePasswordSubmitted builds it again, with an error message, when the result is PasswordIncorrect. Each copy first disables the main view, then assigns a new PasswordManagementModel. That model has the dialog visible, IsCtfImport false, an empty secure password and the same three MvxCommands. The wrong-password copy also sets MigrationDesktopTokenPasswordErrorMessage to Resources.EnterDevicePasswordErrorMessage and enables the error tool tip. The generic failure dialog is copied three times as well. DatabaseNotFound, GeneralError and DecryptErrorSeedMigration each build a DialogNavigateParameter with Resources.ErrorDialogHeader, Resources.SoftTokenMigrationFailureMessage, IsDialogVisible and IsDSTMigrationCompleted, and pass it to UpdateDialogText.

The real problems are in OnDSTDevicePasswordSubmitted. First it turns the spinner on and waits 500 ms. Then it sets IsMfaAuthenticatorViewEnabled to true, unless devices or the username were removed, and then it reads the password. If the password is null or empty, it logs and returns. The dialog is still open, so the user now has a spinner that never stops and an enabled main view behind a dialog that is still waiting for input. The comment there even describes this: the dialog stays open and the spinner flag stays set.

The second problem is the catch block at the end of the submission path. By the time the try block runs, both IsMigrationDesktopTokenPasswordDialogVisible and IsEnterFileProtectedPasswordDialogVisible have been set to false. If GetListOfRegisteredSoftwareCredentials, MigrateDesktopSoftwareTokens or the model construction throws, the catch just returns. It logs nothing and shows no dialog. It does not signal StepUpEvent.StepUpCompletedEventForDialog, and it does not set _isDSTMigrationCompleted. It publishes neither ControlMainWindowMessage nor ControlMenuItemMessage, and _isDSTMigrationRequirePassword stays true. A later PerformDSTMigration call therefore takes the not-completed branch again, and its home-navigation check cannot pass while the require-password flag is still set. ProcessDSTMigrationStatusAsync already handles its own failures better: its catch logs, signals the wait handle, marks migration completed and publishes both control messages. The submission path is the one place where a failure leaves everything stuck.

Take a concrete case. A user submits an empty password while _isDevicesOrUsernameRemoved is false. Today the spinner stays true and IsMfaAuthenticatorViewEnabled becomes true, with the dialog still showing. After the change, the empty-password branch sets PasswordManagementModel.IsMigrationDesktopTokenSpinnerVisible back to false and IsMfaAuthenticatorViewEnabled back to false before returning. The dialog looks the same as before the click and accepts another try. The cancel command still works as it does now, because nothing else about the model changes.

Now the second case. The user submits a real password and MigrateDesktopSoftwareTokens throws. Today both dialogs are hidden, the view stays enabled, and the wait handle is not signaled on this path. _isDSTMigrationCompleted and _isDSTMigrationRequirePassword keep whatever values they had, typically false and true. After the change, the catch takes the exception and logs its message with log.LogError. It clears _isDSTMigrationRequirePassword, shows the same generic failure dialog the error statuses show, signals the wait handle, sets _isDSTMigrationCompleted and publishes both control messages. The user gets a failure message instead of an empty screen, and the next PerformDSTMigration call takes its completed branch.

To get there without a fourth and fifth copy, I plan three small private helpers. The first opens the password dialog: it disables the view and assigns the model with the shared initializer values. If the error message it is given is not null, it then sets MigrationDesktopTokenPasswordErrorMessage and IsMigrationDesktopPasswordErrorToolTipEnabled. It sets them after construction, not inside the initializer, so the plain case never writes a null error message into the model, which may have its own default. The second helper shows the generic failure dialog. The third runs the failure completion steps that ProcessDSTMigrationStatusAsync's catch performs today: signal the wait handle, mark migration completed, and publish ControlMainWindowMessage and then ControlMenuItemMessage. Both failure handlers call it, so the two cannot drift apart.

I could instead build a synthetic DesktopSoftwareTokenMigrationResult with GeneralError and pass it through ProcessDSTMigrationStatusAsync. That would reuse the switch, but I do not know how that result type is built outside the SDK. Its GeneralError case also publishes only the main window message, not the menu item message, so I would still need the extra publish. Calling the helpers directly is clearer and does not depend on how the SDK's result type is constructed.

I keep each existing flag assignment and log line at its call site. Only the assignments that were truly duplicated move into the helpers. PerformDSTMigration still sets _isDSTMigrationRequirePassword and logs before opening the dialog. The PasswordRequired case still sets the flag and logs. The only order change is that the view is now disabled after those two statements rather than before them. Both are plain field and log operations, so the order does not matter. The wrong-password path now calls the helper with Resources.EnterDevicePasswordErrorMessage and gets the same model values it builds today.

In ProcessDSTMigrationStatusAsync, the three error cases keep their distinct log lines and call the failure-dialog helper. The comment saying they share one dialog stays true. Its catch keeps the same log line and, through the helper, performs the same Set, the same completion flag and the same two publishes in the same order. The try-path completion after the switch stays as it is. It publishes only the main window message, and I am not folding it into the helper, because that would start publishing the menu item message for every status.

For the failure handler in the submission path, I clear _isDSTMigrationRequirePassword, just as the non-PasswordIncorrect branch does before status processing. Migration is now marked completed, and a leftover require-password flag would only block the later home-navigation check. I leave IsMfaAuthenticatorViewEnabled as the earlier lines set it: true normally, false when devices or the username were removed. This matches what happens after an ordinary failed status. The snapshot list taken in the try block is not disposed on this path, but neither is it on the normal path today, and that is a separate matter.

Because ProcessDSTMigrationStatusAsync catches its own exceptions and contains no await, anything that reaches the new catch in OnDSTDevicePasswordSubmitted probably comes from listing credentials, migrating or building the reopened dialog. The failure dialog is therefore never shown on top of a result that status processing already reported. In the rare case where building the wrong-password dialog throws, the user gets the failure dialog, not a half-built password dialog.

Callers elsewhere are not affected. OnDSTDevicePasswordSubmitted is also invoked directly from another part of the class, and PerformDSTMigration is awaited or fired from several places. Neither signature changes, and the new helpers are private. UpdateCredentialList, UpdateMigratedCredentials and the drag-and-drop members do not change.

A test should pin down four things. An empty submitted password leaves the dialog visible, clears the spinner and disables the view. An exception from MigrateDesktopSoftwareTokens leads to the failure dialog text, a signaled wait handle, _isDSTMigrationCompleted true, _isDSTMigrationRequirePassword false, and both messages published in order. A PasswordIncorrect result still reopens the dialog with Resources.EnterDevicePasswordErrorMessage and the tool tip enabled. The PasswordRequired status and the initial password prompt still open the dialog without an error message and still leave the flag set.

I also need to rewrite the comment above the empty-password check, since it now describes the spinner being cleared and the view being disabled. The comment on the submission catch now explains that the failure is reported rather than swallowed.

@@ -105,16 +105,7 @@
                             {
                                 _isDSTMigrationRequirePassword = true;
                                 log.LogInfo("Password is required to migrate Desktop Software Tokencode credentials to RSA Authenticator App");
-                                IsMfaAuthenticatorViewEnabled = false;
-                                PasswordManagementModel = new PasswordManagementModel
-                                {
-                                    IsMigrationDesktopTokenPasswordDialogVisible = true,
-                                    IsCtfImport = false,
-                                    DesktopPassword = StringUtils.StringToSecureString(string.Empty),
-                                    MigrationDesktopTokenPasswordSubmitButtonCommand = new MvxCommand(OnDSTDevicePasswordSubmitted),
-                                    CancelMigrationDesktopTokenButtonCommand = new MvxCommand(OnDSTDevicePasswordCancelled),
-                                    EnterPressedDuringDesktopPasswordSubmitCommand = new MvxCommand(CheckAndCallPasswordSubmit)
-                                };
+                                ShowDSTMigrationPasswordDialog(null);
                             }
                             else
                             {
@@ -217,25 +208,11 @@
                         // the same generic failure dialog. Only the log line tells them apart.
                         case DesktopSoftwareTokenMigrationStatus.DatabaseNotFound:
                             log.LogError("Desktop Software Tokencode database is not available.");
-                            var errorDatabaseNotFoundDialogNavigateParameter = new DialogNavigateParameter()
-                            {
-                                Title = Resources.ErrorDialogHeader,
-                                Message = Resources.SoftTokenMigrationFailureMessage,
-                                IsDialogVisible = true,
-                                IsDSTMigrationCompleted = true,
-                            };
-                            UpdateDialogText(errorDatabaseNotFoundDialogNavigateParameter);
+                            ShowDSTMigrationFailureDialog();
                             break;
                         case DesktopSoftwareTokenMigrationStatus.GeneralError:
                             log.LogError("Desktop Software Tokencode general error");
-                            var errorGeneralErrorDialogNavigateParameter = new DialogNavigateParameter()
-                            {
-                                Title = Resources.ErrorDialogHeader,
-                                Message = Resources.SoftTokenMigrationFailureMessage,
-                                IsDialogVisible = true,
-                                IsDSTMigrationCompleted = true,
-                            };
-                            UpdateDialogText(errorGeneralErrorDialogNavigateParameter);
+                            ShowDSTMigrationFailureDialog();
                             break;
                         // NoCredentialsFound, NoValidApplicationsFound and
                         // NoApplicableCredentialsFound only log, so no dialog appears for them.
@@ -250,29 +227,13 @@
                         // wait handle and marks migration completed, while
                         // _isDSTMigrationRequirePassword stays true until a password is submitted.
                         case DesktopSoftwareTokenMigrationStatus.PasswordRequired:
-                            IsMfaAuthenticatorViewEnabled = false;
                             _isDSTMigrationRequirePassword = true;
                             log.LogInfo("Password is required to migrate   Desktop Software Tokencode credentials to RSA Authenticator App is incorrect");
-                            PasswordManagementModel = new PasswordManagementModel
-                            {
-                                IsMigrationDesktopTokenPasswordDialogVisible = true,
-                                IsCtfImport = false,
-                                DesktopPassword = StringUtils.StringToSecureString(string.Empty),
-                                MigrationDesktopTokenPasswordSubmitButtonCommand = new MvxCommand(OnDSTDevicePasswordSubmitted),
-                                CancelMigrationDesktopTokenButtonCommand = new MvxCommand(OnDSTDevicePasswordCancelled),
-                                EnterPressedDuringDesktopPasswordSubmitCommand = new MvxCommand(CheckAndCallPasswordSubmit)
-                            };
+                            ShowDSTMigrationPasswordDialog(null);
                             break;
                         case DesktopSoftwareTokenMigrationStatus.DecryptErrorSeedMigration:
                             log.LogError("Desktop Software Tokencode Credentials seed decyption is failed ");
-                            var errorSeedDecryptionDialogNavigateParameter = new DialogNavigateParameter()
-                            {
-                                Title = Resources.ErrorDialogHeader,
-                                Message = Resources.SoftTokenMigrationFailureMessage,
-                                IsDialogVisible = true,
-                                IsDSTMigrationCompleted = true,
-                            };
-                            UpdateDialogText(errorSeedDecryptionDialogNavigateParameter);
+                            ShowDSTMigrationFailureDialog();
                             break;
                         case DesktopSoftwareTokenMigrationStatus.NoApplicableCredentialsFound:
                             log.LogError("No credentials found to migrate");
@@ -326,12 +287,7 @@
                     // Mirrors the completion steps and also publishes the menu item message, so
                     // the UI receives both messages even when processing fails partway.
                     log.LogInfo("Caught Exception " + e.Message);
-                    StepUpEvent.StepUpCompletedEventForDialog.Set();
-                    _isDSTMigrationCompleted = true;
-                    var controlMenuMessage = new ControlMainWindowMessage(this, true);
-                    _messenger.Publish(controlMenuMessage);
-                    var controlMenuItemMessage = new ControlMenuItemMessage(this, true);
-                    _messenger.Publish(controlMenuItemMessage);
+                    ReleaseAfterDSTMigrationFailure();
                 }
             }
         }
@@ -479,6 +435,60 @@
         }
 
         /// <summary>
+        /// Opens the desktop token password dialog with an empty password and disables the main
+        /// view. A non-null errorMessage is shown on the dialog with its error tool tip enabled,
+        /// as after a wrong password.
+        /// </summary>
+        private void ShowDSTMigrationPasswordDialog(string errorMessage)   //FOR DST MIGRATION
+        {
+            IsMfaAuthenticatorViewEnabled = false;
+            PasswordManagementModel = new PasswordManagementModel
+            {
+                IsMigrationDesktopTokenPasswordDialogVisible = true,
+                IsCtfImport = false,
+                DesktopPassword = StringUtils.StringToSecureString(string.Empty),
+                MigrationDesktopTokenPasswordSubmitButtonCommand = new MvxCommand(OnDSTDevicePasswordSubmitted),
+                CancelMigrationDesktopTokenButtonCommand = new MvxCommand(OnDSTDevicePasswordCancelled),
+                EnterPressedDuringDesktopPasswordSubmitCommand = new MvxCommand(CheckAndCallPasswordSubmit)
+            };
+            if (errorMessage != null)
+            {
+                PasswordManagementModel.MigrationDesktopTokenPasswordErrorMessage = errorMessage;
+                PasswordManagementModel.IsMigrationDesktopPasswordErrorToolTipEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the generic migration failure dialog used for every failed migration status.
+        /// </summary>
+        private void ShowDSTMigrationFailureDialog()   //FOR DST MIGRATION
+        {
+            var errorDialogNavigateParameter = new DialogNavigateParameter()
+            {
+                Title = Resources.ErrorDialogHeader,
+                Message = Resources.SoftTokenMigrationFailureMessage,
+                IsDialogVisible = true,
+                IsDSTMigrationCompleted = true,
+            };
+            UpdateDialogText(errorDialogNavigateParameter);
+        }
+
+        /// <summary>
+        /// Ends a migration that failed with an exception: signals the step-up wait handle, marks
+        /// migration completed and publishes ControlMainWindowMessage and then
+        /// ControlMenuItemMessage, both with true.
+        /// </summary>
+        private void ReleaseAfterDSTMigrationFailure()   //FOR DST MIGRATION
+        {
+            StepUpEvent.StepUpCompletedEventForDialog.Set();
+            _isDSTMigrationCompleted = true;
+            var controlMenuMessage = new ControlMainWindowMessage(this, true);
+            _messenger.Publish(controlMenuMessage);
+            var controlMenuItemMessage = new ControlMenuItemMessage(this, true);
+            _messenger.Publish(controlMenuItemMessage);
+        }
+
+        /// <summary>
         /// Hides both password dialogs, re-enables the view and signals the step-up wait handle so
         /// any waiting thread resumes. It does not change _isDSTMigrationCompleted or
         /// _isDSTMigrationRequirePassword.
@@ -544,11 +554,14 @@
                     devicePassword = PasswordManagementModel.EnterFileProtectedPassword; ;
                 }
 
-                // A null or empty password is logged and the method returns. The dialog stays open
-                // and the spinner flag stays set.
+                // A null or empty password is logged and the method returns. The dialog stays open,
+                // so the spinner is hidden and the view disabled again until a password is entered
+                // or the dialog is cancelled.
                 if (devicePassword == null || string.IsNullOrEmpty(StringUtils.SecureStringToString(devicePassword)))
                 {
                     log.LogError("Password collected from the user is empty");
+                    PasswordManagementModel.IsMigrationDesktopTokenSpinnerVisible = false;
+                    IsMfaAuthenticatorViewEnabled = false;
                     return;
                 }
 
@@ -576,18 +589,7 @@
                         // with the password error message instead of reporting a failure.
                         if (migrationResult.MigrationStatus == DesktopSoftwareTokenMigrationStatus.PasswordIncorrect)
                         {
-                            IsMfaAuthenticatorViewEnabled = false;
-                            PasswordManagementModel = new PasswordManagementModel
-                            {
-                                IsMigrationDesktopTokenPasswordDialogVisible = true,
-                                IsCtfImport = false,
-                                DesktopPassword = StringUtils.StringToSecureString(string.Empty),
-                                MigrationDesktopTokenPasswordSubmitButtonCommand = new MvxCommand(OnDSTDevicePasswordSubmitted),
-                                CancelMigrationDesktopTokenButtonCommand = new MvxCommand(OnDSTDevicePasswordCancelled),
-                                EnterPressedDuringDesktopPasswordSubmitCommand = new MvxCommand(CheckAndCallPasswordSubmit),
-                                MigrationDesktopTokenPasswordErrorMessage = Resources.EnterDevicePasswordErrorMessage,
-                                IsMigrationDesktopPasswordErrorToolTipEnabled = true
-                            };
+                            ShowDSTMigrationPasswordDialog(Resources.EnterDevicePasswordErrorMessage);
                         }
                         else
                         {
@@ -598,10 +600,15 @@
                             ProcessDSTMigrationStatusAsync(migrationResult, listOfSoftwareCredentialsBeforeMigration);
                         }
                     }
-                    catch (Exception)
-                    {
-                        // Exceptions are swallowed after the dialogs have already been hidden.
-                        return;
+                    catch (Exception e)
+                    {
+                        // The dialogs are already hidden, so the failure is reported and the
+                        // migration is ended instead of leaving no dialog and the wait handle
+                        // unsignaled.
+                        log.LogError("Caught exception while migrating with the submitted password " + e.Message);
+                        _isDSTMigrationRequirePassword = false;
+                        ShowDSTMigrationFailureDialog();
+                        ReleaseAfterDSTMigrationFailure();
                     }
                 }
             }
